The alliance hall button on the HUD decides whether to appear only at initialization and when the calendar or hall data changes, though the answer also depends on the time left. During BattleForHonor, a button hidden with just over a day to go stays hidden after the last day begins, unless some unrelated update arrives. Once the event's finish time has passed, the button still counts as visible and its countdown runs below zero. The button should appear and disappear on time by itself, and a finished event should show neither button nor countdown.

The visibility rule in ShowAllianceHall depends on two things: the shield event and the clock. The event side is covered, because the header comment says visibility is reapplied when the calendar or hall manager initializes and when hall states change. The clock side is not. CheckVisibility passes the current answer to SetActive once, and nothing asks again merely because time has moved on.

The BattleForHonor branch is where this hurts most. It returns timeSpan.Days < 1, so the answer flips from false to true at a moment when no data has to change at all. Suppose the HUD initializes with 24 hours 30 minutes left. Days is 1, the getter returns false and the object is deactivated. Forty minutes later there are 23 hours 50 minutes left, Days is 0 and the getter would return true, but the object remains inactive until a manager happens to raise something. A player could miss much of the last day's button that way.

The other end of the countdown has a related gap. If the finish time passed five minutes ago and the calendar still returns the event, the span is minus five minutes. Its Days is 0, so the BattleForHonor branch says true, and for any other state the getter returns true without looking at the span. AllianceHallsTimer then formats a negative span. The calendar manager probably drops finished events at some point, but the button should not rely on how promptly that happens.

So I need two things: a rule that treats zero or negative time left as no event, and something that re-evaluates the rule as time passes. For the rule, I put the subtraction into one helper, GetTimeLeft, used by both getters, and compare the result with TimeSpan.Zero in each. With the five-minutes-ago example, ShowAllianceHall now gives false and AllianceHallsTimer gives string.Empty, the same values they already give when there is no shield event. With 23 hours 50 minutes left, both still answer from the same arithmetic as today.

For the re-evaluation, the obvious candidates are Update or a coroutine, and neither fits. Visibility here means deactivating the very GameObject this component sits on, so Update stops being called and coroutines stop exactly when the button is hidden, which is the case that needs the check. InvokeRepeating keeps firing on a deactivated object, so it suits this control without needing a helper object elsewhere. I start it ahead of the first CheckVisibility, while that call has not yet had a chance to deactivate the object.

I also considered a single delayed call aimed at the next boundary. It would have to be recalculated whenever the event or the hall state changes, and a delay of many hours drifts if the application is suspended, since Unity's scaled time does not track the wall clock. Comparing against DateTime.UtcNow every second has no such state to keep correct. If the time scale is ever set to zero the checks pause with it, and the first one after resuming puts the button right.

The repeated check should be quiet. CheckVisibilityByClock compares the getter with the last value CheckVisibility applied and calls OnAHChanged only when they differ, so the rebind that accompanies a visibility change happens at a flip and not every second. I keep that last value in a field and do not compare with the object's active flag: if some other part of the HUD hides the button for its own reasons, a comparison with the flag would switch it back on every second. The price is one calendar lookup per second, which I expect to be cheap, though GetShieldEvent is worth a glance to confirm it.

At the boundaries, exactly 24 hours left still gives Days of 1 and stays hidden in BattleForHonor; the button appears at the first check after that. Exactly zero left counts as finished. Between the finish and the next check the button can remain for up to about a second, with an empty countdown if it is rebound in that window. Should the calendar later supply an event with a later finish, the same check brings the button back even without a notification.

The scene refers to OpenAllianceHalls on this class by name, so that method keeps its name and signature. The bindable property names stay too, since bindings probably look them up by name. The header comment lists the moments when visibility is applied, and that list becomes incomplete, so it has to mention the clock and the finished event.

A test should pin the rule first: in BattleForHonor, 24 hours 30 minutes left is hidden and 23 hours 50 minutes is shown; in another state, both are shown; in any state, a finish time in the past is hidden with an empty timer. It should then initialize the control just above the one-day mark, raise no manager event, let the mark pass and expect the object to become active, and do the same across the finish time expecting it to become inactive.

@@ -1,8 +1,8 @@
 /*
- * Alliance hall button shown while a shield event exists, with a countdown to the event's finish
- * and a shield flag. Visibility comes from toggling the GameObject. This happens at initialization
- * and again when the calendar or hall manager initializes or hall states change, and each of those
- * is followed by a rebind.
+ * Alliance hall button shown while an unfinished shield event exists, with a countdown to the
+ * event's finish and a shield flag. Visibility comes from toggling the GameObject. This happens at
+ * initialization, when the calendar or hall manager initializes or hall states change, and when the
+ * passing of time alone changes the answer. Each of those is followed by a rebind.
  */
 using Binding;
 using Flibustiers.Client.Assets.System.Core;
@@ -15,6 +15,12 @@
 {
 	public class HudButtonAllianceHalls : AHudControl
 	{
+		// Seconds between two comparisons of the visibility with the clock.
+		private const float VisibilityCheckInterval = 1f;
+
+		// Visibility applied by the last CheckVisibility call.
+		private bool _allianceHallShown;
+
 		[Bindable]
 		private bool ShowAllianceHall
 		{
@@ -25,13 +31,17 @@
 				{
 					return false;
 				}
-				// Remaining time is the event's finish ticks minus the current UTC ticks.
-				TimeSpan timeSpan = new TimeSpan(shieldEvent.FinishTime()) - new TimeSpan(DateTime.UtcNow.Ticks);
+				TimeSpan timeLeft = GetTimeLeft(shieldEvent);
+				if (timeLeft <= TimeSpan.Zero)
+				{
+					// The calendar may still hold an event that is already over.
+					return false;
+				}
 				if (shieldEvent.CurrentAllianceHallState == (int)AllianceHallState.BattleForHonor)
 				{
 					// During BattleForHonor the button appears only when less than one whole day
 					// remains: 1 day 3 hours left hides it, 23 hours shows it.
-					return timeSpan.Days < 1;
+					return timeLeft.Days < 1;
 				}
 				return true;
 			}
@@ -47,8 +57,12 @@
 				{
 					return string.Empty;
 				}
-				TimeSpan timeSpan = new TimeSpan(shieldEvent.FinishTime()) - new TimeSpan(DateTime.UtcNow.Ticks);
-				return timeSpan.ToTimerStr(true);
+				TimeSpan timeLeft = GetTimeLeft(shieldEvent);
+				if (timeLeft <= TimeSpan.Zero)
+				{
+					return string.Empty;
+				}
+				return timeLeft.ToTimerStr(true);
 			}
 		}
 
@@ -57,6 +71,9 @@
 
 		protected override void OnInitialize()
 		{
+			// InvokeRepeating keeps running while the GameObject is inactive, unlike Update or a
+			// coroutine, so a hidden button can still bring itself back.
+			InvokeRepeating(nameof(CheckVisibilityByClock), VisibilityCheckInterval, VisibilityCheckInterval);
 			// Checked before subscribing, so the current state applies even if no event fires.
 			CheckVisibility();
 			Game.State.EventsCalendarManager.SubscribeOnManagerInitedAction(_lifetime, delegate
@@ -76,7 +93,24 @@
 
 		private void CheckVisibility()
 		{
-			this.gameObject.SetActive(ShowAllianceHall);
+			_allianceHallShown = ShowAllianceHall;
+			this.gameObject.SetActive(_allianceHallShown);
+		}
+
+		// Acts only when the answer has flipped, so the regular checks cause no extra rebinds.
+		private void CheckVisibilityByClock()
+		{
+			if (ShowAllianceHall != _allianceHallShown)
+			{
+				OnAHChanged();
+			}
+		}
+
+		// Remaining time is the event's finish ticks minus the current UTC ticks.
+		// It is negative once the event is over.
+		private static TimeSpan GetTimeLeft(CalendarItemData shieldEvent)
+		{
+			return new TimeSpan(shieldEvent.FinishTime()) - new TimeSpan(DateTime.UtcNow.Ticks);
 		}
 
 		private void OnAHChanged()
